Programs that send the 160A tone set call the B1_ to B4_ buffer builders one by one with the same duration, frequency and sample rate, repeating that sequence each time. Provide a single way to get all four bank buffers, in bank order, from one call.

Each of PrepareWave_160A_1_X to PrepareWave_160A_4_X takes the same dur, freq and fs. Each resets its own thirty-two B fields, sums the scaled sine terms and returns a fresh int array of dur * fs samples. The code that sends the 160A set makes four back-to-back calls with identical arguments (Del_160A, fa, fs), both when sending and when finishing. Nothing here gives those four buffers as a group, so every caller has to repeat the sequence and keep the bank order right by hand.

I want a small method, PrepareWaves_160A_1to4, that calls the four builders in bank order with the arguments it receives and returns their results as an int[][]. I am not merging the four sums into one loop. The builders already have their own reset and per-sample logic, and delegating keeps each bank's samples exactly what the single-bank call gives. The existing methods stay as they are, so the current call sites still compile and get the same buffers. The file header gets one sentence saying the four B banks can be built together.

Order is part of the contract. Each builder zeroes its own bank before sampling, so after the grouped call B1_ to B4_ are all zero, the same as after the four separate calls. If any builder throws, for example OverflowException from Convert.ToInt32, the exception propagates and no array comes back. The unused freq is passed through unchanged, so the grouped call matches the four separate calls for any freq. A test should check that the result has four entries and that each equals the matching single-bank call for the same arguments.

For dur = 1 and fs = 8000, the present code needs four calls, each returning 8000 samples. The new call returns one array of four arrays, each 8000 long, and all of them are zero for a finite full because every bank is zeroed first. For dur = 0 it returns four empty arrays.

@@ -6,7 +6,8 @@
  * 2π·f·i/fs to the matching helper. It multiplies each result by the shared full field, adds the
  * terms, floors the total and stores it as an int. The zeroing happens inside the method, just
  * before the loop, so values the fields held earlier are lost and other members that read them
- * afterwards see zero.
+ * afterwards see zero. The four B banks can also be built together, in bank order, from one call
+ * that returns the four buffers side by side.
  */
 using System;
 using System.Media;
@@ -797,6 +798,22 @@
         }
 
         /// <summary>
+        /// Builds the B1_ to B4_ buffers in bank order with the same arguments and returns them
+        /// side by side, so index 0 holds the B1_ buffer and index 3 the B4_ buffer. Each bank is
+        /// reset to zero by its own builder, exactly as with four separate calls.
+        /// </summary>
+        private int[][] PrepareWaves_160A_1to4(uint dur, double freq, uint fs)
+        {
+            return new int[][]
+            {
+                PrepareWave_160A_1_X(dur, freq, fs),
+                PrepareWave_160A_2_X(dur, freq, fs),
+                PrepareWave_160A_3_X(dur, freq, fs),
+                PrepareWave_160A_4_X(dur, freq, fs)
+            };
+        }
+
+        /// <summary>
         /// The scale is 0.6/32 = 0.01875. Over thirty-two terms the crest reaches 0.6, the same
         /// ratio the 90A_5 and 90A_6 helpers give over eighteen terms.
         /// </summary>
